The category-total filter spreads its min/max rule over more methods than it needs, with null handling repeated for each limit. The category set is also passed into the calculation at every call, although it is always the filter's own. Please simplify this so the rule reads in one place and the calculation takes only what varies. Results, including the inclusive limits, must stay exactly the same.

Both Avaliar and EhSatisfeitoPor end up in ObterEhSatisfeitoEValorDaCategoria, and both hand it the same first argument, _idsIncluindoSubcategorias. The parameter categoriaIds therefore suggests a choice that never exists: the method already depends on the instance through Minimo and Maximo, so it is not a reusable calculation over an arbitrary set. The only thing that really comes from outside is the list of items. Reading the field directly inside the method says that plainly and removes the chance of a later call passing Ids, which would presumably leave out the subcategories.

The second awkward part is the limit check. ValidaSeValorDaCategoriaCumpreRegrasDoFiltro only joins MinimoSatisfeito and MaximoSatisfeito, and each of those is a single conditional ending in a literal true. The reader visits three methods to learn one rule, and the comment about inclusiveness and null sits on the minimum only, although the maximum behaves the same way. I fold both conditions into the validating method as "no limit, or within the limit", with one comment covering both. I keep that method rather than inlining everything into the tuple, because its name still explains the boolean next to the sum.

The two forms are equivalent. With Minimo 50, Maximo null and matching items of 30 and 20, the sum is 50: today MinimoSatisfeito evaluates 50 >= 50 and MaximoSatisfeito falls to true, so the result is (true, 50). In the new form the first clause is true through the comparison and the second because Maximo has no value, giving (true, 50) again. With Maximo 40 and no minimum, the same sum fails 50 <= 40 in both forms and yields (false, 50). The comparison between decimal and decimal? only decides the outcome when the limit has a value, so the lifted operator's false for null never leaks through.

I leave the caching in Avaliar alone: same name, same parametros, same "CalculadoraDeDesconto" argument, and the cached value is still a tuple of bool and decimal. Only the lambda shrinks to an expression. I considered having EhSatisfeitoPor go through Avaliar to share even more, but its comment states that it computes without the cache, so that would change behaviour rather than tidy it. The skipping of null items and items without a category also stays as two separate Where steps, in the same order, since the second relies on the first.

The affected methods are private or keep their signatures, so nothing outside has to follow. ValorTotalDaCategoriaAvaliado compares filtro.Minimo with the computed value to decide Sugerivel, so the sum must still be returned when the filter is not satisfied, and it is. Tests should pin down a sum exactly on each limit, just below the minimum, just above the maximum, each limit absent, both absent, and a list containing a null item and one without a category. EhSatisfeitoPor is protected, so it probably needs covering through whatever the base class exposes.

@@ -78,10 +78,8 @@
             // Keyed only by this filter's hash code. Every item in the same calculation shares one
             // result, which holds because the sum covers the whole order, not the item.
             var parametros = new List<object> { GetHashCode() };
-            (var satisfeito, var valorDaCategoria) = Cached.Get(nameof(ValorTotalDaCategoria) + "." + nameof(Avaliar), parametros, () =>
-            {
-                return ObterEhSatisfeitoEValorDaCategoria(_idsIncluindoSubcategorias, item.Pedido.Itens);
-            }, "CalculadoraDeDesconto");
+            (var satisfeito, var valorDaCategoria) = Cached.Get(nameof(ValorTotalDaCategoria) + "." + nameof(Avaliar), parametros,
+                () => ObterEhSatisfeitoEValorDaCategoria(item.Pedido.Itens), "CalculadoraDeDesconto");
 
             return new ValorTotalDaCategoriaAvaliado(this, satisfeito, valorDaCategoria, _categorias);
         }
@@ -91,16 +89,16 @@
         /// </summary>
         protected override bool EhSatisfeitoPor(IItemPedido item)
         {
-            return ObterEhSatisfeitoEValorDaCategoria(_idsIncluindoSubcategorias, item.Pedido.Itens).ehSatisfeito;
+            return ObterEhSatisfeitoEValorDaCategoria(item.Pedido.Itens).ehSatisfeito;
         }
 
-        private (bool ehSatisfeito, decimal valorDasCategorias) ObterEhSatisfeitoEValorDaCategoria(HashSet<int> categoriaIds, List<IItemPedido> itens)
+        private (bool ehSatisfeito, decimal valorDasCategorias) ObterEhSatisfeitoEValorDaCategoria(List<IItemPedido> itens)
         {
             // Items with no category, and null items, are skipped. Example: items of 30 and 20 in
             // matching categories give 50.
             var valorDasCategorias = ObterTotal.DosItens(itens
                 .Where(item => item != null && item.CategoriaId != null)
-                .Where(item => categoriaIds.Contains(item.CategoriaId.Value))
+                .Where(item => _idsIncluindoSubcategorias.Contains(item.CategoriaId.Value))
             );
 
             return (ehSatisfeito: ValidaSeValorDaCategoriaCumpreRegrasDoFiltro(valorDasCategorias), valorDasCategorias);
@@ -108,19 +106,9 @@
 
         private bool ValidaSeValorDaCategoriaCumpreRegrasDoFiltro(decimal valorDasCategorias)
         {
-            return MinimoSatisfeito(valorDasCategorias)
-                && MaximoSatisfeito(valorDasCategorias);
-        }
-
-        private bool MinimoSatisfeito(decimal valorDasCategorias)
-        {
-            // An inclusive bound; a null minimum always passes.
-            return Minimo.HasValue ? valorDasCategorias >= Minimo : true;
-        }
-
-        private bool MaximoSatisfeito(decimal valorDasCategorias)
-        {
-            return Maximo.HasValue ? valorDasCategorias <= Maximo : true;
+            // Both bounds are inclusive; a null bound always passes.
+            return (!Minimo.HasValue || valorDasCategorias >= Minimo)
+                && (!Maximo.HasValue || valorDasCategorias <= Maximo);
         }
     }
 }
